A gift-ticket activity tells staff whether it is in progress, stopped, not started or expired, but not how long it still has to run. An activity on its last day reads the same as one with weeks left, so nobody is prompted to extend or replace it in time. Each activity should also report how many days it has left, counting today. An activity that has not begun should report its full length, and a stopped or expired one should report zero. The count must run out at the same moment the status turns to expired. Existing fields and status texts stay as they are.

The entity carries the activity dates and a StatusName that sorts an activity into one of four states. According to the class summary, an end date stored at midnight still counts through that whole day, after which the result is 已过期 whatever the status. So the model knows the moment an activity closes but only exposes which side of it we are on. Anyone wanting the distance to that moment has to redo the end-of-day rule, and plain subtraction of the dates gives an answer one day short.

Take an activity that runs from 2024-06-01 to 2024-06-10, both stored at midnight, with ActivityStatus "0". Today it yields 进行中 on the afternoon of 1 June and the same 进行中 on the afternoon of 10 June, with nothing to separate them. With the new value, 8 June at 15:00 gives 3, because closing time is 11 June at 00:00 and the two days and nine hours left round up. 10 June at 23:59 gives 1, and 11 June at 00:00 gives 0, exactly when the status expires.

I could write this as another SQL expression, but that puts a second, longer CASE into every query and can only be exercised against a database. The inputs are all columns the entity already loads, so a read-only C# property is enough. Marking it [Calc] follows what Detail already does for a member that is probably not a table column. The property itself only passes the current time to a public method that takes the moment as an argument, which lets a test fix the clock and lets a caller ask about another date.

The start of the count needs a decision. If I always count from now, the sample activity viewed on 20 May shows 22 days, which mixes waiting time with running time. I count from the later of now and ActivityBeginDate, so it shows 10, its full length, until it opens. A side effect is that an activity whose begin date lies more than a day past its end date gives 0 even if its status text is not 已过期. That is fair, since such an activity has no day on which it can run.

A stopped activity, status "1", returns 0 before any dates are looked at. Every other status, null included, goes through the date arithmetic, which matches the summary's treatment of unknown values as not started rather than stopped. An end date with a time of day, say 18:00, stays open until 18:00 on the following day, because the one-day allowance is added to the stored value as it is. I keep that instead of trimming to the date, otherwise the count and the status would disagree for part of a day.

Two arithmetic details matter. Adding a day to ActivityEndDate directly would throw for a date at the very top of the DateTime range, and a property getter that throws would be a nasty surprise when a list is serialised; adding the day to the TimeSpan avoids it. I also round up on whole ticks instead of applying Math.Ceiling to TotalDays, where a floating-point residue could turn an exact number of days into one more.

One difference remains: the status is settled on the database clock when the row is read, while the count uses the clock of the machine that reads the property. If the two drift, they can disagree briefly around midnight. That is acceptable for a display figure, and I state it in the class summary so nobody takes it for a defect. Existing callers keep what they have: the scheduled job still reads ActivityBeginDate and ActivityEndDate unchanged, and object initialisers still compile. Serialised activities probably gain one extra number.

A test should pin the last minute of the final day and the midnight after it, a moment mid-run, one before the begin date, a stopped activity with days to spare, and a null status. An end date carrying a time of day, and one at DateTime.MaxValue, are worth a case each, since those are where a later simplification would most easily go wrong.

@@ -2,7 +2,8 @@
  * Maps the GiftTicketActivity table, the header of a gift-ticket issuing activity. It holds the
  * activity dates, the ticket class issued, how ticket validity is set, who receives tickets and
  * how many each, and the message template. GiftTicketClsName comes from the joined GiftTicketCls
- * row, and StatusName comes from a SQL CASE over the end date and ActivityStatus. Issued tickets
+ * row, and StatusName comes from a SQL CASE over the end date and ActivityStatus. RemainingDays is
+ * worked out in C# from those two columns and the begin date. Issued tickets
  * are modeled by GiftTicketActivityEntryM, whose SheetId is described as the activity code, the
  * same description this class gives Id.
  */
@@ -18,6 +19,11 @@
     /// ActivityStatus decide: '0' gives 进行中 (in progress), '1' gives 已终止 (stopped), and any other
     /// value, including null, gives 未开始 (not started). Once past the end date the result is 已过期
     /// (expired) whatever the status.
+    /// <para>
+    /// RemainingDays closes at that same moment, one day after ActivityEndDate, so it reaches 0 as
+    /// StatusName turns to 已过期. StatusName is settled on the database clock when the row is read,
+    /// RemainingDays on the local clock each time the property is read.
+    /// </para>
     /// </summary>
     [Desc("礼券活动"), Table("GiftTicketActivity"),JoinTables(@" left join Branch b on b.Id = a.OperBranchId 
                    left join GiftTicketCls c on c.Id = a.GiftTicketClsId            
@@ -72,6 +78,16 @@
         public DateTime ActivityEndDate { get; set; }
 
         /// <summary>
+        /// 活动剩余天数
+        /// Read-only; the days left as of now, today included. See GetRemainingDays for the rule.
+        /// </summary>
+        [Calc,Desc("活动剩余天数")]
+        public int RemainingDays
+        {
+            get { return GetRemainingDays(DateTime.Now); }
+        }
+
+        /// <summary>
         /// 礼券类别编码
         /// </summary>
         [Desc("礼券类别编码")]
@@ -191,5 +207,29 @@
         /// </summary>
         [Calc]
         public List<GiftTicketActivityEntryM> Detail {  set;get; }
+
+        /// <summary>
+        /// Days the activity can still run as of the given moment, a started day counting as a whole
+        /// one. Before ActivityBeginDate this is the full length of the activity. It is 0 once the
+        /// activity is stopped (ActivityStatus '1') or a day has passed since ActivityEndDate.
+        /// </summary>
+        public int GetRemainingDays(DateTime now)
+        {
+            if (ActivityStatus == "1")
+            {
+                return 0;
+            }
+
+            DateTime start = now > ActivityBeginDate ? now : ActivityBeginDate;
+            // The extra day goes on the span, not the date, so a maximum end date cannot overflow.
+            TimeSpan left = ActivityEndDate - start + TimeSpan.FromDays(1);
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Round up on whole ticks; TotalDays could carry a floating-point residue.
+            return (int)((left.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+        }
     }
 }
